"Enclose in folder" is only offered when every selected object is of the same kind, even though folders belong to a section of an eSpace's tree and not to a kind. Objects of different kinds that sit side by side in one section cannot be grouped in one go. Conversely, objects of one kind from different sections or eSpaces are accepted and all placed by the first one, and objects that cannot hold a folder leave an empty one behind. Offer the command exactly when one new folder can properly take the whole selection.

The applicability check takes the kind of the first selected object and requires every other object to have an equal kind. It then asks that kind for the first object's tree folder and checks only that one against `TreeFoldersThatCanHaveSubFolders`. Execution does the same: it creates the `ModelFolder` from the first object's `OwnerESpace` and tree folder, and assigns it to everything in the selection that implements `IObjectWithModelFolder`. So kind is used as a stand-in for place, and place is what the new folder actually depends on.

That stand-in fails in both directions. It is too strict, because two kinds may well map to the same tree folder, and such a selection is refused although one folder would suit it. It is also too loose: `GetESpaceTreeFolderForObject` takes the object as an argument, so the answer can probably differ between two objects of one kind, and nothing compares `OwnerESpace` at all. In those cases the later objects receive a folder built for the first object's location. I have not confirmed which kinds really share or split tree folders, so that is worth checking in the model, but the check should not depend on the answer.

The direct fix is to compare what execution uses. I project each object to its `OwnerESpace` and tree folder, take the distinct pairs, and require exactly one. An anonymous type gives value equality over both members, which also spares me from naming the tree folder type here. An empty selection yields no pairs, so it is still refused without a separate test. The subfolder check then runs on the single remaining pair, which speaks for every object and not just the first.

The alternative I considered is creating one folder per place when the selection is spread out. It would accept more, but the menu entry promises a folder in the singular, and `CommandResult.SelectNew` is handed one folder here, so the user would end up with extra folders that are not selected. Refusing a spread selection is more predictable. That does mean some same-kind selections that are accepted now stop being offered the command, which is intended.

Dropping the kind comparison moves some duties onto each object. Folders are excluded today by looking at the first kind only, and the equality test carries that to the rest; now every object has to be tested against `ModelFolder.Kind`, and for a missing kind. The ability to hold a folder matters more too. At present an object that is not an `IObjectWithModelFolder` passes the check and is skipped by `OfType`, so a selection made only of such objects gets an empty folder. With mixed kinds, a selection could be half moved. I therefore require the interface as well as an empty `Folder`. The reference and integration conditions stay as they are.

Take two objects of different kinds, both without a folder, in the same eSpace and the same tree folder, which allows subfolders. Today `Equals` on the kinds is false, `Any` returns true and the command is not offered. With the new check no object is rejected, the distinct pairs number one, and the command applies; execution puts both in the new folder. Now take two objects of one kind from two eSpaces. Today they pass, and both get a folder created in the first one's eSpace. The new check finds two pairs and returns false.

Execution itself needs no different logic, since the first object's place is now known to be everyone's place; only its comments and the header description must say so. Tests should pin down the two cases above, a folder placed second in the selection, a selection containing one object that cannot hold a folder, one object that already has a folder, and the empty selection. A plain same-kind selection in one tree folder should still be accepted and end with every object in the new folder.

@@ -1,9 +1,10 @@
 /*
  * Groups a selection of model objects into a new folder from the context menu. The applicability
- * check needs a non-empty selection of objects of one kind. None of them may be owned by a
- * reference or an integration, or already have a folder. Their tree folder must allow subfolders.
- * Execution creates one folder in the first object's eSpace under that tree folder. It assigns the
- * folder to each selected object that can hold one, then selects the new folder.
+ * check needs a non-empty selection, whose objects may differ in kind. None of them may be a
+ * folder, be owned by a reference or an integration, or already have a folder, and each must be
+ * able to hold one. They must all share one eSpace and one tree folder, and that tree folder must
+ * allow subfolders. Execution creates one folder in that eSpace under that tree folder. It assigns
+ * the folder to each selected object, then selects the new folder.
  */
 using System.Linq;
 
@@ -24,35 +25,38 @@
             {
                 var selectedObjects = target.Objects.ToArray();
 
-                // On an empty selection `FirstOrDefault` yields null, so the command does not
-                // apply; folders themselves are also excluded.
-                var objectKind = selectedObjects.FirstOrDefault()?.AbstractObjectKind;
-                if (objectKind == null || objectKind is ModelFolder.Kind)
+                // The selection may mix kinds, so every object is checked on its own. Folders
+                // themselves are excluded, and so is anything that cannot be moved into one.
+                if (selectedObjects.Any(obj => obj?.AbstractObjectKind == null || obj.AbstractObjectKind is ModelFolder.Kind ||
+                                                 obj.GetParent() is Reference || obj.GetParent() is BridaNia.Model.Logic.Integrations.IIntegration ||
+                                                 !(obj is IObjectWithModelFolder folderObj) || folderObj.Folder != null))
                 {
                     return false;
                 }
-                // Every object is compared against the first one's kind, so a mixed selection such
-                // as an action plus an entity is rejected.
-                if (selectedObjects.Any(obj => !Equals(obj.AbstractObjectKind, objectKind) || obj.GetParent() is Reference || obj.GetParent() is BridaNia.Model.Logic.Integrations.IIntegration ||
-                                                 (obj is IObjectWithModelFolder folderObj && folderObj.Folder != null)))
+
+                // A single folder can only take objects that live in the same place. An empty
+                // selection has no place at all, so the command does not apply to it either.
+                var places = selectedObjects
+                    .Select(obj => new { obj.OwnerESpace, TreeFolder = obj.AbstractObjectKind.GetESpaceTreeFolderForObject(obj) })
+                    .Distinct()
+                    .ToArray();
+                if (places.Length != 1)
                 {
                     return false;
                 }
-                var firstObj = selectedObjects.First();
-                var treeFolder = firstObj.AbstractObjectKind.GetESpaceTreeFolderForObject(firstObj);
-                // The first object stands for the whole selection, since all of them share its
-                // kind.
-                return ModelFrameworkConstants.ESpaceTreeFolders.TreeFoldersThatCanHaveSubFolders.Contains(treeFolder);
+                return ModelFrameworkConstants.ESpaceTreeFolders.TreeFoldersThatCanHaveSubFolders.Contains(places[0].TreeFolder);
             }
 
             protected override CommandResult InnerExecute(MultipleSelectionCommandTarget target, IPresenter targetPresenter)
             {
+                // The first object stands for the whole selection, since the applicability check
+                // requires all of them to share its eSpace and tree folder.
                 var firstObj = target.Objects.First();
                 var treeFolder = firstObj.AbstractObjectKind.GetESpaceTreeFolderForObject(firstObj);
                 var folder = new ModelFolder(firstObj.OwnerESpace, null, ModelFrameworkConstants.ESpaceTreeFolders.GetESpaceTreeFolder(treeFolder));
 
-                // Selected objects that do not implement `IObjectWithModelFolder` are left as they
-                // are.
+                // The same check requires every object to implement `IObjectWithModelFolder`, so
+                // none is left out here.
                 target.Objects.OfType<IObjectWithModelFolder>().Apply(o => o.Folder = folder);
                 return CommandResult.SelectNew(folder);
             }
